The coin and pechanium labels in the HUD can show wrong numbers when something happens while a total is still counting. A count started during an earlier one inherits the time already spent, so it is cut short instead of running in full. A HUD refresh that brings a new total is overwritten, and the label ends on the old target. The after-currency refresh also has its coin effect competing with a running count. Each new count should run its full length, and a refresh should win whenever its total is neither the running count's start nor its target. A refresh that agrees with the running count should leave it undisturbed.

The coin and pechanium labels each have a small count animation driven by a flag, an elapsed time and a start and end value. AddCoinWithAnimation, DeductPechaWithAnimation and AddVelrolorPointWithAnimation fill in the two values and raise the flag, and Update carries the count until the elapsed time passes two seconds. That works as long as one count finishes before anything else touches the same label. The trouble starts when two things overlap.

The first weakness is in the three starting methods. They assign the start and end values and set the flag, but none of them touches coinTimeElapsed or pechaTimeElapsed. Those go back to 0 only in the finishing branch of Update. A call that arrives during a running count therefore swaps the values underneath a clock that is already part way through.

Take an inventory of 100 coins and a call with 50. After 1.5 seconds the inventory holds 150 and a second call arrives with 20. Under the present lines the values become 150 and 170 while coinTimeElapsed stays at 1.5, so the finishing branch, which tests for more than 2, is reached about half a second later. The number shown in between is probably interpolated from the same elapsed time, in which case the player sees a jump rather than a count. With the clock set to 0 at the start, the second count gets its whole two seconds.

The second weakness is the refresh. UpdateHUD reloads saved data and writes the coin and pechanium totals straight into the labels, without looking at the animation flags. If a count is running, Update rewrites the label on the next frame, and when the count finishes it writes updatedCoin or updatedPecha, which was computed when the count began. So the refreshed total survives for a frame at most, and the stale target is what remains.

In numbers: a count runs from 100 to 150, and half way through the stored total becomes 120 because the player spends 30. UpdateHUD writes 120, yet the label finally settles on 150 and stays there until something else writes it. With the new behaviour the refresh sees that 120 is neither 100 nor 150, stops the count and leaves 120 on the label. The same reasoning holds for pechanium, where a deduction from 50 to 30 overtaken by a stored total of 80 ends on 30 today and on 80 afterwards.

The simplest cure would be to stop every count on every refresh, and I decide against it. A caller may well start a count, book the currency and refresh in one go, and an unconditional stop would remove an animation that plays today. If the stored total equals the end value, the count is already heading to the right number, so it should carry on. In that case I also skip writing the label, which avoids showing the final total for a moment in the middle of the count.

The start value needs the same tolerance. The end value is the inventory total plus or minus the amount passed in, which suggests that callers book the change around the call, probably after it. A refresh between those two steps finds the old total. Treating that as a contradiction would put the label back to 50 after a deduction to 30 has begun, and it could stay there once the purchase is saved. Accepting both ends keeps that order of calls working as it does now.

There is a cost to this rule. If a count goes from 100 to 150 and the player then spends exactly 50 before it ends, the stored 100 looks the same as a change not yet booked, and the count still finishes on 150. Telling the two apart would need the callers to say when the booking has happened, which is a larger change than this one. I accept the coincidence, since breaking the refresh-before-booking order seems the worse outcome, and the comment on the check states the rule openly.

UpdateHUDAfterAddCurrency is a different case. It parses the number on the coin label and hands it to coinTextEffect together with the inventory total, so from then on the effect is meant to own that label. A count left running keeps writing to the same text every frame, and its last write is again the old target. Here I stop the coin count unconditionally before the effect starts. The label text is not altered by the stop, so the effect still begins at the number the player sees. Its pechanium label has no such effect in these lines, so it follows the same refresh rule as UpdateHUD.

For structure, the reset that the finishing branch performs is exactly what an early stop needs: elapsed time to 0, flag down, both values to 0. I move it into one private method per label and let Update, the refresh check and the after-currency path share it, so the ways of ending a count cannot drift apart. I keep coin and pechanium as separate fields and methods, as they are now. Folding them into a common counter type would be tidy, but showCoinAnim is a public field and other scripts may read or set it.

No public signature changes. Shop and friend list scripts reach this class through HUD.Controller() for back button handling, and that is unaffected. The energy label is still written directly on each refresh, since it has no count flag here. Two comments need widening, because the coin flag can now be cleared before two seconds and the value pairs are also reset when a count is stopped. I still want to check how the text effect behaves if a new count begins while it is running, because that cannot be settled from this class alone.

A test should pin down four things. A second call at 1.5 seconds must still be counting one second later and end on 170. A refresh with 120 during a count from 100 to 150 must show 120 at once and still show it after two more seconds. A refresh with 150 or with 100 during that count must leave it running to 150. The after-currency refresh must clear showCoinAnim, and with no count running, UpdateHUD must write the stored totals just as it does now.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Set by AddCoinWithAnimation; while it is true, Update rewrites the coin label every frame,
-    /// and Update clears it after two seconds.
+    /// and Update clears it after two seconds. A HUD refresh can clear it sooner.
     /// </summary>
     public bool showCoinAnim;
 
@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Start and end values for the two label count animations; each pair is reset to 0 when its
-    /// animation finishes.
+    /// animation finishes or is stopped early.
     /// </summary>
     int
         initialCoin, updatedCoin,
@@ -253,11 +253,7 @@
             if (coinTimeElapsed > 2)
             {
                 playerCoins.text = updatedCoin.ToString();
-                coinTimeElapsed = 0;
-                showCoinAnim = false;
-
-                updatedCoin = 0;
-                initialCoin = 0;
+                StopCoinCount();
             }
             else
             {
@@ -273,11 +269,7 @@
             if (pechaTimeElapsed > 2)
             {
                 playerPechanium.text = updatedPecha.ToString();
-                pechaTimeElapsed = 0;
-                showPechaAnim = false;
-
-                updatedPecha = 0;
-                initialPecha = 0;
+                StopPechaCount();
             }
             else
             {
@@ -298,6 +290,8 @@
 
         updatedPecha = initialPecha - updateValue;
 
+        // An earlier count may still be running, and its elapsed time must not carry over.
+        pechaTimeElapsed = 0;
         showPechaAnim = true;
     }
 
@@ -310,6 +304,7 @@
         initialCoin = GameController.Controller().DataManager.GamePlayer.Inventroy.Coin;
         updatedCoin = initialCoin + updateValue;
 
+        coinTimeElapsed = 0;
         showCoinAnim = true;
     }
 
@@ -322,9 +317,57 @@
 
         updatedPecha = initialPecha + updateValue;
 
+        pechaTimeElapsed = 0;
         showPechaAnim = true;
     }
 
+    /// <summary>
+    /// Ends the coin count without touching the label text.
+    /// </summary>
+    void StopCoinCount()
+    {
+        coinTimeElapsed = 0;
+        showCoinAnim = false;
+
+        updatedCoin = 0;
+        initialCoin = 0;
+    }
+
+    void StopPechaCount()
+    {
+        pechaTimeElapsed = 0;
+        showPechaAnim = false;
+
+        updatedPecha = 0;
+        initialPecha = 0;
+    }
+
+    /// <summary>
+    /// Shows the stored total. A running count goes on if that total is its end value, or its
+    /// start value (the change is not booked yet); any other total stops the count.
+    /// </summary>
+    void RefreshCoinLabel(int storedCoin)
+    {
+        if (showCoinAnim && (storedCoin == initialCoin || storedCoin == updatedCoin))
+        {
+            return;
+        }
+
+        StopCoinCount();
+        playerCoins.text = storedCoin.ToString();
+    }
+
+    void RefreshPechaLabel(int storedPecha)
+    {
+        if (showPechaAnim && (storedPecha == initialPecha || storedPecha == updatedPecha))
+        {
+            return;
+        }
+
+        StopPechaCount();
+        playerPechanium.text = storedPecha.ToString();
+    }
+
     public static HUD Controller()
     {
         return controller;
@@ -332,11 +375,12 @@
 
     public void UpdateHUD()
     {
-        // Reloads saved data first, so the labels show the stored values.
+        // Reloads saved data first, so the labels show the stored values. A coin or pechanium
+        // count that agrees with them is left to finish.
         GameController.Controller().DataManager.LoadData();
 
-        playerCoins.text = GameController.Controller().DataManager.GamePlayer.Inventroy.Coin.ToString();
-        playerPechanium.text = GameController.Controller().DataManager.GamePlayer.Inventroy.Pechanium.ToString();
+        RefreshCoinLabel(GameController.Controller().DataManager.GamePlayer.Inventroy.Coin);
+        RefreshPechaLabel(GameController.Controller().DataManager.GamePlayer.Inventroy.Pechanium);
         playerEnergy.text = GameController.Controller().DataManager.GamePlayer.Inventroy.Energy.ToString();
     }
 
@@ -349,9 +393,11 @@
     {
         // Parses the label's current text as the effect's start value, so the coin label must hold
         // a plain integer. The effect runs from that value to the inventory coin total.
+        // A running coin count is stopped first, so that it does not write over the effect.
+        StopCoinCount();
         coinTextEffect.StartTextEffect(int.Parse(playerCoins.text), GameController.Controller().DataManager.GamePlayer.Inventroy.Coin, type);
         playerCoins.text = GameController.Controller().DataManager.GamePlayer.Inventroy.Coin.ToString();
-        playerPechanium.text = GameController.Controller().DataManager.GamePlayer.Inventroy.Pechanium.ToString();
+        RefreshPechaLabel(GameController.Controller().DataManager.GamePlayer.Inventroy.Pechanium);
         playerEnergy.text = GameController.Controller().DataManager.GamePlayer.Inventroy.Energy.ToString();
     }
 
